Objects derived from the disposable data-access base class give their owners no way to learn when they have been released. Code that hands such an object out and keeps track of it, for example a list of open readers, has to wrap every Dispose call by hand. The base class should notify interested parties once, when the object is explicitly disposed. A failing subscriber must not break disposal or stop the other subscribers. No notification should come from the finalizer, where subscribers may already be gone. Existing derived classes must keep working unchanged.

The base class funnels both the public Dispose() and the finalizer into DisposePrv. DisposePrv returns at once if m_bDisposed is already set. Otherwise it calls the derived Dispose(bool), logs anything that escapes, and then sets m_bDisposed. The flag is private and nothing is published. An object that owns or registers such an instance cannot tell from the outside that it has been released. The only option is to intercept every call site, and that breaks down when the instance is disposed by a using block somewhere else.

I want a standard .NET Disposed event of type EventHandler on the base class. It should be raised from DisposePrv right after m_bDisposed becomes true, and only when i_bDisposing is true. The derived classes, the reader and table wrappers and the test class, only override Dispose(bool). Adding an event to the base changes nothing they compile against.

I considered exposing the flag as a property instead, but polling does not solve the owner's problem. Owners need a push when disposal happens. I also considered a virtual OnDisposed hook. That only helps subclasses, and the consumers here are the code that holds the object. An event on the object serves both.

The event is raised only on the explicit path. The finalizer already passes false precisely because other managed objects may have been finalized, and a subscriber's delegate target is exactly such an object. I extend the finalizer comment so that this rule is written where the false is passed. The summary of Dispose() should also mention the notification, because it is now the one public entry that triggers it.

Ordering matters. The flag is set before the event fires, so a handler that calls Dispose() again hits the early return and cannot recurse. A handler that inspects the object sees it already released. The derived Dispose(bool) has also run by then, or failed and been logged. Either way the object is final.

Handler failures must not propagate. Dispose() already catches and logs so that a using block unwinding from an error keeps its first exception. A single throwing handler would still stop any later handlers in a multicast invocation. So I walk GetInvocationList and call each delegate inside its own try/catch that logs through CExceptionSink.LogException, matching the existing style. I also clear the Disposed field before invoking. That way the object stops holding references to its subscribers once it is released, and the list can never be replayed.

Here is an example. Two handlers are subscribed and the first throws InvalidOperationException. Today there is no event, so nothing at all happens beyond the derived cleanup. With the new code, the derived Dispose(true) runs and m_bDisposed becomes true. The first handler's exception is logged, the second handler still receives (this, EventArgs.Empty), and Dispose() goes on to GC.SuppressFinalize as before. If Dispose() is then called a second time, DisposePrv returns at the flag check, and neither handler is called again. One edge case remains. A subscriber that attaches after disposal is never notified. I accept that because the event documents "raised once, after Dispose()". If the event is never subscribed, the raise step just clears null and returns, so existing callers see no difference.

A test should subscribe a counter, call Dispose() twice and expect a count of exactly one. It should also check that a throwing handler placed first does not prevent a second handler from running, and that Dispose() itself does not throw in that case. A third case should show that the sender passed to handlers is the disposed instance. The finalizer path is hard to exercise deterministically, so for that path it is enough that the i_bDisposing check is visible next to the raise.

@@ -22,9 +22,15 @@
     public abstract class CDB_BaseDisposable : CDB_Base, IDisposable {
         /// <summary>
         /// Set only after the first disposal pass, so later calls from Dispose() or the finalizer
-        /// return at once and the derived Dispose(bool) runs at most once.
+        /// return at once, the derived Dispose(bool) runs at most once and Disposed is raised at most once.
         /// </summary>
         bool m_bDisposed;
+
+        /// <summary>
+        /// Raised once, after an explicit Dispose() has released the object. Not raised from the finalizer,
+        /// since the subscribers may already be finalized by then. Handler exceptions are logged, not thrown.
+        /// </summary>
+        public event EventHandler Disposed;
 
 
         #region Construction and destruction
@@ -72,7 +78,8 @@
             // process, so everything is caught and logged.
             try {
                 // Passes false: other managed objects may already be finalized, so derived classes
-                // must not touch them on this path.
+                // must not touch them on this path. For the same reason the Disposed event is not
+                // raised here.
                 DisposePrv(false);
                 CUfxAssert.Finalizer(this);
             } catch(Exception e) {
@@ -81,7 +88,7 @@
         }
 
         /// <summary>
-        /// Dispose function
+        /// Dispose function. Releases the object and then raises the Disposed event once.
         /// </summary>
         public void Dispose() {
             // Exceptions are logged, not thrown, so a using block that is already unwinding from
@@ -110,6 +117,29 @@
             }
 
             m_bDisposed = true;
+
+            // Raised after the flag is set, so a handler calling Dispose() again returns at once
+            if(i_bDisposing) {
+                RaiseDisposedPrv();
+            }
+        }
+
+        private void RaiseDisposedPrv() {
+            EventHandler oHandlers = Disposed;
+            // Cleared first, so the released object no longer holds its subscribers
+            Disposed = null;
+            if(oHandlers == null) {
+                return;
+            }
+
+            // Each subscriber is called separately, so one failing handler does not stop the rest
+            foreach(EventHandler oHandler in oHandlers.GetInvocationList()) {
+                try {
+                    oHandler(this, EventArgs.Empty);
+                } catch(Exception e) {
+                    CExceptionSink.LogException(e);
+                }
+            }
         }
         #endregion
 
